The resend buttons on the archive upload log screen lock up the whole window until the hygiene service answers. The work is handed to a thread, but that thread immediately sends it back to the UI thread. During a full-table resend, which the screen itself warns can take a long time, the window cannot repaint or react. The "please wait" text may never even appear.

The service call should run in the background so the screen stays responsive. The same completion messages should still be shown. A second resend must not be able to start while one is still running.

Today both resend handlers set isAllUpload, put a wait message in labMsg, switch to the wait cursor, disable upload and btnSearch, and start beginInvokeThread on InvokeMethod. InvokeMethod does nothing except Dispatcher.Invoke(new InvokeDelegate(ThreadUpload)). ThreadUpload therefore runs on the UI thread, and so do both service calls, ResetUpLoadSickArchiveAll and ResetUpLoadSickArchive, and the Select("SELECTED=1") over dsMain. The extra thread only adds a hop. The blocking call still happens on the dispatcher, so the window is frozen for as long as the service takes.

There is a subtler effect too. The dispatched call is queued at Send priority, which WPF treats as more urgent than rendering. So the wait text and the wait cursor set just before the thread starts may never be painted before the UI thread blocks. The screen's own confirmation text warns that a full-table resend "may take a long time", and that is exactly the case where the user sees a dead window.

The cause is that one method mixes the two jobs: talking to the service and updating controls. I want to split them. InvokeMethod, which really runs on the worker, will make the service call and touch no control and no dsMain. It records whether the call returned true, or catches the exception and keeps its message. Then it hands both values back with Dispatcher.BeginInvoke. ThreadUpload becomes the UI-side completion. It takes success and an error message, shows Message.Info for an exception, and sets labMsg to the same three texts as before: "所有居民档案补传执行完毕！", "补上传执行完毕！" or "补传时出错！". Like the old finally-style tail, it then restores the arrow cursor and re-enables upload and btnSearch. InvokeDelegate changes its signature to carry those two values. It is private, so nothing outside depends on it.

For the hand-back I use BeginInvoke with an explicit DispatcherPriority and the delegate arguments, rather than Invoke. The worker has nothing left to do after reporting, so it should not wait for the UI thread. The overload taking a priority, a delegate and arguments exists on every WPF version this code could target. That needs System.Windows.Threading in the usings. System.Threading stays for Thread, and neither namespace shadows a name the other is used for here.

Because the selected-row path used to read dsMain inside ThreadUpload, it now has to move. Reading a DataTable from a worker while the user can click select-all or clear-all would be a race. So upload_Click builds the comma-separated SICK_ID list itself, on the UI thread, from the drows it already fetched to check that something is selected. The same loop and trailing-comma trim produce the same string. If the checked rows have SICK_ID 5 and 9, the list is "5,9" before and after. The difference is only when it is taken. Today, if a click were to slip in between, the list would reflect whatever was checked when ThreadUpload ran. Now it is a snapshot from the moment of the click. The worker receives it through a new field, uploadSickIdList, set together with isAllUpload before Thread.Start, and Start publishes both to the new thread. Inside InvokeMethod I copy the field into a local before building the lambda, the same way the old code captured a local sickIdList.

Making the work truly asynchronous creates a concurrency question the old code never had. While ThreadUpload blocked the dispatcher, a click on another button could only be handled after the resend finished. Now the UI thread is free. Only upload and btnSearch are disabled; the whole-table handler locks nothing for itself. So btnUploadAll_Click could flip isAllUpload to true while a selected-row resend is still waiting on the service, and the completion would then report the wrong message. Worse, two resends could run at once.

The code itself suggests one fix: also disabling the whole-table button. But its control name is not used anywhere in this class, and relying on it would be guesswork. Instead I route both handlers through one private method, StartUpload. It refuses to start while beginInvokeThread is set, telling the user with Message.Info that a resend is still running. Otherwise it sets isAllUpload and uploadSickIdList, shows the wait text, sets the cursor, locks the two buttons and starts the thread. That also removes the duplicated start-up lines from the two handlers, which differed only in the flag and the wait text.

The guard is cleared in ThreadUpload by setting beginInvokeThread to null, not by testing Thread.IsAlive. ThreadUpload runs after BeginInvoke has been queued, and at that moment the worker may still be unwinding. An IsAlive check could then wrongly refuse a click made right after the buttons come back. Since ThreadUpload always runs once per started thread, because the worker catches every exception from the service call before reporting, the field always returns to null.

I also mark the thread as a background thread. Now that it really waits on the network, closing the window during a long full-table resend should not keep the process alive for it. Nothing else about the thread changes.

Two worked examples. First, rows with SICK_ID 5 and 9 are checked and the user clicks resend. Today the label is set, the worker immediately queues ThreadUpload, and the UI thread blocks inside ResetUpLoadSickArchive("5,9") until it returns; then "补上传执行完毕！" appears. With the new code the label and wait cursor show and the window keeps repainting. The worker calls ResetUpLoadSickArchive("5,9"), and when it returns true the UI thread shows the same "补上传执行完毕！" and unlocks the buttons. Second, during that resend the user confirms the whole-table resend. Today that click waits and then starts a second full resend. With the new code StartUpload sees a running thread, shows the "still running" notice and leaves isAllUpload untouched.

Edge cases. If the service throws, the worker keeps err.Message, and ThreadUpload shows it with Message.Info and sets "补传时出错！", the same as the old catch. A false return gives "补传时出错！" without a dialog, as before. The empty-grid and nothing-checked paths in upload_Click return before anything starts, so the worker still never gets an empty id list from that path. The whole-table path passes string.Empty, which InvokeMethod ignores because isAllUpload is true. The header comment and the comments in InvokeMethod, ThreadUpload and upload_Click describe the old threading and must be rewritten to match.

A test should check several things. The id string for a given set of checked rows is unchanged. Each outcome (true, false, exception) still produces its exact label text, and the cursor and buttons are restored in all three. A second start while one is running is refused without changing isAllUpload. The UI thread stays free during a slow service call. Because ServiceProxy is now used from a non-UI thread, I also still have to check that its Create method does not depend on the dispatcher. It is probably a plain channel factory and therefore safe.

@@ -2,8 +2,9 @@
  * Screen for querying archive upload logs and re-sending archives. A search turns the filter
  * controls into an XML string, sends it to the hygiene service and binds the returned DataSet to
  * the grid. The same DataSet drives the select-all and clear-all buttons and the resend of checked
- * rows. Both resend buttons set isAllUpload, lock the buttons and start a thread that hands
- * ThreadUpload back to the dispatcher. ThreadUpload reports the outcome in labMsg and unlocks the
+ * rows. Both resend buttons go through StartUpload, which refuses to start while a resend is
+ * running, locks the buttons and starts a background thread. That thread calls the service and
+ * hands the outcome to ThreadUpload on the dispatcher, which reports it in labMsg and unlocks the
  * buttons. Double-clicking a row opens that person's archive manager in a popup.
  */
 using System;
@@ -19,6 +20,7 @@
 using Beltezo.Client.Proxy;
 using Beltezo.Solsabex.Contract;
 using System.Threading;
+using System.Windows.Threading;
 using Beltezo.Client.Common;
 using Beltezo.Common;
 
@@ -42,13 +44,17 @@
         /// </summary>
         bool isAllUpload = false;
         /// <summary>
-        /// 补上传线程
+        /// 待补上传的SICK_ID列表（在界面线程中生成，供补上传线程使用）
+        /// </summary>
+        string uploadSickIdList = string.Empty;
+        /// <summary>
+        /// 补上传线程（执行期间不为空）
         /// </summary>
         Thread beginInvokeThread;
         /// <summary>
-        /// 委托
-        /// </summary>
-        private delegate void InvokeDelegate();
+        /// 补上传完成后回到界面线程的委托
+        /// </summary>
+        private delegate void InvokeDelegate(bool success, string errorMessage);
         /// <summary>
         /// FillData needs the ORG_ID control, so it can only run after InitializeComponent has
         /// created the controls.
@@ -164,63 +170,62 @@
         /// </summary>
         private void InvokeMethod()
         {
-            // Runs on the worker thread, but Dispatcher.Invoke moves ThreadUpload back onto the UI
-            // thread. This is why ThreadUpload can set labels, the cursor and the buttons
-            // directly.
-            Dispatcher.Invoke(new InvokeDelegate(ThreadUpload));
-        }
-        /// <summary>
-        /// 线程补上传
-        /// </summary>
-        private void ThreadUpload()
-        {
-            try {
+            // Runs on the worker thread and makes the service call here, so the screen stays
+            // responsive while a long resend runs. It touches no controls and no dsMain; it only
+            // reads isAllUpload and uploadSickIdList, which StartUpload filled on the UI thread
+            // before the thread started. The outcome goes to ThreadUpload on the UI thread.
+            bool success = false;
+            string errorMessage = null;
+            try
+            {
                 if (isAllUpload)
                 {
-                    #region 执行所有居民档案数据的补传操作
-                    if (ServiceProxy<IServiceHygiene, bool>.Create(x => x.ResetUpLoadSickArchiveAll()))
-                    {
-                        labMsg.Content = "所有居民档案补传执行完毕！";
-                    }
-                    else
-                    {
-                        labMsg.Content = "补传时出错！";
-                    }
-                    #endregion
-                }
-                else {
-                    #region 执行选定的数据补传操作
-                    // Builds a comma-separated list of SICK_ID values from the checked rows, for
-                    // example rows 5 and 9 give "5,9". The trailing comma is cut off only when the
-                    // list is not empty.
-                    string sickIdList = string.Empty;
-                    DataRow[] drows = dsMain.Tables[0].Select("SELECTED=1");
-                    foreach (DataRow dr in drows)
-                    {
-                        sickIdList = sickIdList + dr["SICK_ID"].ToString() + ",";
-                    }
-                    if (sickIdList.Length > 0) {
-                        sickIdList = sickIdList.Substring(0, sickIdList.Length - 1);
-                    }
-                    if (ServiceProxy<IServiceHygiene, bool>.Create(x => x.ResetUpLoadSickArchive(sickIdList)))
-	                {
-                        labMsg.Content = "补上传执行完毕！";
-	                }
-                    else
-                    {
-                        labMsg.Content = "补传时出错！";
-                    }
-                    #endregion
-                }
-            }
-            catch (Exception err) {
-                Message.Info(err.Message);
+                    success = ServiceProxy<IServiceHygiene, bool>.Create(x => x.ResetUpLoadSickArchiveAll());
+                }
+                else
+                {
+                    string sickIdList = uploadSickIdList;
+                    success = ServiceProxy<IServiceHygiene, bool>.Create(x => x.ResetUpLoadSickArchive(sickIdList));
+                }
+            }
+            catch (Exception err)
+            {
+                success = false;
+                errorMessage = err.Message;
+            }
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new InvokeDelegate(ThreadUpload), success, errorMessage);
+        }
+        /// <summary>
+        /// 线程补上传完成
+        /// </summary>
+        /// <param name="success">服务是否返回成功</param>
+        /// <param name="errorMessage">异常信息，没有异常时为空</param>
+        private void ThreadUpload(bool success, string errorMessage)
+        {
+            // Runs on the UI thread once the worker has finished, so it can set labels, the cursor
+            // and the buttons directly.
+            if (errorMessage != null)
+            {
+                Message.Info(errorMessage);
                 labMsg.Content = "补传时出错！";
             }
+            else if (!success)
+            {
+                labMsg.Content = "补传时出错！";
+            }
+            else if (isAllUpload)
+            {
+                labMsg.Content = "所有居民档案补传执行完毕！";
+            }
+            else
+            {
+                labMsg.Content = "补上传执行完毕！";
+            }
             // Runs after success, failure or an exception, undoing the wait cursor and button lock
-            // set by upload_Click or btnUploadAll_Click.
+            // set by StartUpload, and allowing the next resend to start.
             Cursor = Cursors.Arrow;
             upload.IsEnabled = btnSearch.IsEnabled = true;
+            beginInvokeThread = null;
         }
         /// <summary>
         /// 补上传
@@ -230,7 +235,7 @@
         private void upload_Click(object sender, RoutedEventArgs e)
         {
             // Does nothing when the grid is empty. Otherwise at least one row must be checked, so
-            // ThreadUpload never sends an empty id list from this path.
+            // the worker never sends an empty id list from this path.
             if (grdList.Items.Count > 0)
             {
                 DataRow[] drows = dsMain.Tables[0].Select("SELECTED=1");
@@ -239,15 +244,49 @@
                     Message.Info("请选择要补上传的数据！");
                     return;
                 }
-                isAllUpload = false;
-                labMsg.Content = "正在执行补上传操作，这可能需要一点时间，请稍候.........";
-                Cursor = Cursors.Wait;
-                // Disables search and resend while the resend runs, so dsMain cannot be replaced
-                // and a second resend cannot start.
-                upload.IsEnabled = btnSearch.IsEnabled = false;
-                beginInvokeThread = new Thread (new ThreadStart(InvokeMethod));
-                beginInvokeThread.Start();
-            }
+                // Builds a comma-separated list of SICK_ID values from the checked rows, for
+                // example rows with SICK_ID 5 and 9 give "5,9". It is built here on the UI thread,
+                // so the worker never reads dsMain and later changes to the check boxes do not
+                // affect a resend that has already started.
+                string sickIdList = string.Empty;
+                foreach (DataRow dr in drows)
+                {
+                    sickIdList = sickIdList + dr["SICK_ID"].ToString() + ",";
+                }
+                if (sickIdList.Length > 0) {
+                    sickIdList = sickIdList.Substring(0, sickIdList.Length - 1);
+                }
+                StartUpload(false, sickIdList, "正在执行补上传操作，这可能需要一点时间，请稍候.........");
+            }
+        }
+        /// <summary>
+        /// 启动补上传线程
+        /// </summary>
+        /// <param name="allUpload">是否执行全部数据的重传</param>
+        /// <param name="sickIdList">待补上传的SICK_ID列表</param>
+        /// <param name="waitMessage">执行期间显示的提示</param>
+        private void StartUpload(bool allUpload, string sickIdList, string waitMessage)
+        {
+            // Only one resend may run at a time. Only search and resend are locked below, so a
+            // second start is refused here instead of changing isAllUpload or uploadSickIdList
+            // under the running thread.
+            if (beginInvokeThread != null)
+            {
+                Message.Info("补传正在执行，请稍候！");
+                return;
+            }
+            isAllUpload = allUpload;
+            uploadSickIdList = sickIdList;
+            labMsg.Content = waitMessage;
+            Cursor = Cursors.Wait;
+            // Disables search and resend while the resend runs, so dsMain cannot be replaced
+            // and a second resend cannot start from these buttons.
+            upload.IsEnabled = btnSearch.IsEnabled = false;
+            beginInvokeThread = new Thread(new ThreadStart(InvokeMethod));
+            // A background thread does not keep the application alive if the window closes
+            // while a long resend is still waiting for the service.
+            beginInvokeThread.IsBackground = true;
+            beginInvokeThread.Start();
         }
         /// <summary>
         /// 全部选择
@@ -293,12 +332,7 @@
                 // Choosing No leaves the screen unchanged.
                 if (Message.ConfirmYesNo("警告！该操作将重新提交居民档案整表的数据，是否继续？", "提示！") == MessageButtonResult.Yes)
                 {
-                    isAllUpload = true;
-                    labMsg.Content = "正在执行所有居民档案补传操作，这可能需要很长时间，请稍候.........";
-                    Cursor = Cursors.Wait;
-                    upload.IsEnabled = btnSearch.IsEnabled = false;
-                    beginInvokeThread = new Thread(new ThreadStart(InvokeMethod));
-                    beginInvokeThread.Start();
+                    StartUpload(true, string.Empty, "正在执行所有居民档案补传操作，这可能需要很长时间，请稍候.........");
                 }
             }
             catch (Exception er)
